When an S7-400 station with several racks is imported, every module goes onto whichever rack was created last, even if its own entry carries a RACK value for a different one. The duplicate-slot check also ignores racks, so a module on a new rack is silently lost when its slot number equals the last one placed on the previous rack. Modules should land on the imported rack they name, and slot repeats should count only within one rack. Entries without a RACK value, or naming a rack that was not imported, keep going to the latest rack.

The import loop keeps one piece of rack state, currentRack, and one piece of slot state, prevSlotPosition. A Rack entry with a RACK property replaces currentRack, and every later module asks currentRack for a slot whose Name equals its slot number. The RACK property is read only inside the Rack branch, to compare it with "0" and decide whether the new rack is central. If a module entry has a RACK value of its own, nothing looks at it.

That works as long as each rack entry is followed directly by its own modules and no slot number repeats across the boundary. It goes wrong in two ways. The first is ordering: if both racks are declared before the modules, the modules meant for the first rack are looked up on the second. Depending on the layout of that second rack, they either end up in the wrong place or find no slot and are skipped by the null check that follows the lookup.

The second is the duplicate check. prevSlotPosition starts at -1 and takes the slot number of a module once its handling reaches the end. Creating a rack does not touch it. So the number remembered from the old rack is still in force when the first module of the new rack arrives, and if the two numbers are equal the loop simply continues. No rack is consulted, no slot is looked up, and at that point nothing is recorded about the lost module.

A concrete case for the second fault: a rack with RACK "0", a module with SLOT 1, a rack with RACK "1", then another module with SLOT 1. Today the first module leaves prevSlotPosition at 1, the second rack becomes currentRack, and the second module compares 1 with 1 and is dropped. With the new lines the second rack starts with its own PrevSlotPosition of -1, the comparison is -1 against 1, and the module is looked up in slot 1 of the second rack.

And one for the first fault: racks with RACK "0" and RACK "1" come first, followed by a module with RACK "0" and SLOT 3. Today currentRack is the second rack, so slot 3 is searched there. With the new lines the rack number "0" finds the first rack, and slot 3 is searched on that one. A module with SLOT 3 and no RACK value after the same two racks is still searched on the second, as it is now.

The smallest repair would be to reset prevSlotPosition to -1 whenever a rack is created. That cures the lost first module but does nothing for a module that names an earlier rack. Remembering the previous rack next to the previous slot is not enough either: with entries alternating between racks, slot 4 on rack 0, slot 4 on rack 1 and slot 4 on rack 0 again, the third would no longer match its predecessor and would be placed twice. Today it is dropped, and it should stay dropped.

So the last slot belongs with the rack. I introduce a small private class, ImportedRack, that holds a Rack and its PrevSlotPosition, and a dictionary from rack number to ImportedRack. currentRack becomes an ImportedRack too and keeps its meaning of the most recently created rack. Within a single rack the comparison is exactly the one that exists now, so repeated entries for one slot are filtered as before. I prefer this to a dictionary keyed on Rack itself, because that would depend on how Rack defines equality, which would have to be checked first.

The rack number needs the same tolerance as the slot number. SLOT has commas and spaces stripped before parsing, which suggests the parsed values can carry separators, and RACK probably can as well. I strip both characters when building the key, for the rack entry and for the module entry alike, so "0," and "0" meet. I keep the number as text: a RACK value that is not numeric has no reason to turn a module that is placed today into an exception.

I leave the central-rack decision alone. It compares the raw property with "0", and loosening that would change which racks become central, which nobody needs here. The consequence is that a rack entry whose value is "0," is still created as an extension, as it is today, yet modules can find it under "0". That seems a reasonable split, since the key only serves to match entries with each other.

When a module names a rack that is not in the dictionary, I fall back to the most recently created rack. Skipping it or reporting it as an error could be argued for, because the guess may be wrong. But that is where the module goes now, and I do not want a more precise placement rule to make modules disappear from projects that currently import them. The same fallback covers entries with no RACK value. An empty value counts as naming no rack, so it never matches a rack entry that also had an empty value.

Before the first Rack entry, currentRack is the bare 6ES5710-8MA11 rack that gets no slots at that point. I wrap it in an ImportedRack but do not register it under a number, so no module can reach it by name; it only serves as the fallback it already is. If CreateRack throws, neither currentRack nor the dictionary is assigned, so the previous rack stays current, again as now. If two rack entries share a number, the later one takes over the key, which agrees with the later rack being the current one.

The duplicate check stays where it is, ahead of the article group lookup. Moving it into the module branch would look tidier, because a Rack entry has little use for it, but then repeated entries would trigger a product service query they do not trigger today, and any failure there would surface for entries that are now quietly ignored. For a rack entry with a new number the target resolves to the current rack, so it is compared with the slot last placed on that rack.

Signatures of the public methods do not change, so callers compile as they are. What they can notice is the result: modules that used to be lost at a rack boundary appear, and modules naming an earlier rack move to it. Whether the parser fills RACK on module entries for every kind of export still has to be checked; where it does not, only the per-rack slot comparison takes effect. Three comments also have to follow: the file header describes placement on the most recently created rack only, and the note on the duplicate check and the remark about the early exit in the HighlyAvailable branch both describe the single shared position.

Tests should pin down both examples, asserting the rack each module ends up on and not merely that it exists. Beyond those I want the alternating case, where the third entry for slot 4 on rack 0 is still dropped; a module with RACK "7" and no such rack, which goes to the latest one; a module with no RACK; and a value of "0, " resolving to the rack declared as "0". A station with one rack and a repeated slot should give one module, which guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an S7-400 controller from a parsed HW Config device. No graph rack exists at first:
  * entries in the Rack article group create the racks, with RACK "0" giving the central rack, and
- * each later module is placed by slot number on the most recently created rack. Placed modules
+ * each later module is placed by slot number on the imported rack its own RACK value names. When it
+ * names none, or one that was not imported, the most recently created rack is used. An entry that
+ * repeats the slot number last placed on the same rack is dropped. Placed modules
  * then get accessories by article group. CPUs get a memory card and, if HighlyAvailable, two
  * accessories from the catalog. Interface modules get one catalog accessory, and signal modules
  * get a front connector based on the device's connection technology. After the loop the device is
@@ -77,11 +79,14 @@
 
             ProjectHelper.AddDevice(solutionGraph, project, currentDevice);
 
-            // Used until the first Rack entry is read. It is not created through the solution
-            // graph and gets no slots here.
-            var currentRack = new Rack("6ES5710-8MA11");
-
-            var prevSlotPosition = -1;
+            // The most recently created rack. The initial one is used until the first Rack entry
+            // is read. It is not created through the solution graph, gets no slots here and is not
+            // registered under a rack number.
+            var currentRack = new ImportedRack(new Rack("6ES5710-8MA11"));
+
+            // Racks created from Rack entries, by their normalized RACK value. If a number occurs
+            // twice, the later rack replaces the earlier one.
+            var importedRacks = new Dictionary<string, ImportedRack>();
 
             foreach (var module in device.Modules)
             {
@@ -115,10 +120,17 @@
                         continue;
                     }
 
-                    // A later entry on the same slot number is dropped. Rack entries and the
-                    // continue paths below leave prevSlotPosition unchanged, so the entry after
-                    // them is not treated as a duplicate.
-                    if (prevSlotPosition == slotPosition)
+                    // The rack this entry belongs to: the imported rack it names, otherwise the
+                    // most recently created one.
+                    module.Properties.TryGetValue("RACK", out var rackValue);
+                    var rackNumber = NormalizeRackNumber(rackValue);
+                    var targetRack = FindTargetRack(importedRacks, currentRack, rackNumber);
+
+                    // An entry that repeats the slot number last placed on its rack is dropped.
+                    // Every rack keeps its own PrevSlotPosition, so the same slot number on another
+                    // rack is not a duplicate. Rack entries and the continue paths below leave
+                    // PrevSlotPosition unchanged.
+                    if (targetRack.PrevSlotPosition == slotPosition)
                     {
                         continue;
                     }
@@ -132,14 +144,15 @@
                         if (module.Properties.ContainsKey("RACK"))
                         {
                             var mode = module.Properties["RACK"] as string;
-                            currentRack = CreateRack(currentDevice, solutionGraph, productService, mlfbOrSubst, mlfbToRead,
-                                mode == "0");
+                            currentRack = new ImportedRack(CreateRack(currentDevice, solutionGraph, productService,
+                                mlfbOrSubst, mlfbToRead, mode == "0"));
+                            importedRacks[rackNumber] = currentRack;
                         }
                     }
                     else
                     {
                         var moduleslot =
-                            currentRack.GetSlot(solutionGraph, sl => sl.Name == slotPosition.ToString());
+                            targetRack.Rack.GetSlot(solutionGraph, sl => sl.Name == slotPosition.ToString());
                         if (moduleslot == null)
                         {
                             continue;
@@ -158,7 +171,7 @@
                             HwConfigImportHelper.AddMemoryCardToDevice(solutionGraph, importPropertyDataList, currentModule);
                             // Both accessories are looked up with an empty catalog group and the
                             // same arguments. If either lookup returns null, continue ends this
-                            // module's handling before prevSlotPosition is updated.
+                            // module's handling before PrevSlotPosition of its rack is updated.
                             if (artGrpNames_FromProductService.Contains("HighlyAvailable"))
                             {
                                 var powerSupplyMlfb = HwConfigImportHelper.GetMlfbByCatalogItem(productService,
@@ -222,7 +235,7 @@
                             }
                         }
 
-                        prevSlotPosition = slotPosition;
+                        targetRack.PrevSlotPosition = slotPosition;
                     }
                 }
                 catch (Exception e)
@@ -285,6 +298,48 @@
         }
 
         /// <summary>
+        /// Returns the RACK value as text without commas and spaces, which are also removed from
+        /// SLOT. A missing value gives an empty string.
+        /// </summary>
+        private static string NormalizeRackNumber(object? rackValue)
+        {
+            return rackValue?.ToString()?.Replace(",", "").Replace(" ", "") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the imported rack with the given number. An empty number, or one that no Rack
+        /// entry has introduced, selects currentRack.
+        /// </summary>
+        private static ImportedRack FindTargetRack(IReadOnlyDictionary<string, ImportedRack> importedRacks,
+            ImportedRack currentRack, string rackNumber)
+        {
+            if (string.IsNullOrEmpty(rackNumber))
+            {
+                return currentRack;
+            }
+
+            return importedRacks.TryGetValue(rackNumber, out var importedRack) ? importedRack : currentRack;
+        }
+
+        /// <summary>
+        /// A rack used during the import together with the slot number last placed on it.
+        /// </summary>
+        private sealed class ImportedRack
+        {
+            public ImportedRack(Rack rack)
+            {
+                Rack = rack;
+            }
+
+            public Rack Rack { get; }
+
+            /// <summary>
+            /// The slot number of the last module placed on this rack, or -1 if there is none yet.
+            /// </summary>
+            public int PrevSlotPosition { get; set; } = -1;
+        }
+
+        /// <summary>
         /// Returns the GSD files registered under the ET200_SP key as a list.
         /// </summary>
         public static IEnumerable<string> GsdFileNames(IProductService productService)
